The item gallery can only be paged with the last and next buttons. On a touch screen people expect to pull a row of pages sideways, and today a drag does nothing. Let a horizontal drag on the panel move the pages with the pointer. On release it should turn at most one page in the drag direction, or settle back if the drag was short. It must not go past the first or last page, start during a slide, or do anything in an empty gallery. Both buttons stay hidden while dragging, and dragging plays no sound. Button paging must behave exactly as it does now.

Paging today has one way in. Click compares the transform it receives with lastBtn and nextBtn, changes cur_maxShow by one, clamps it and calls move, which tweens content to minus weight times the page number less one over half a second. The class is a plain MonoBehaviour with no pointer handling of its own, so pressing an item and pulling sideways has no effect here. For a strip of pages that already slides horizontally, that is the obvious gap.

The natural place to receive a drag is the EventSystem's own drag interfaces, implemented on this component. Unity looks for a drag handler on the object under the pointer and then up through its parents, so a drag that begins on an item should reach the panel without any prefab wiring. That relies on the items, or a background, being raycast targets, which is probably so but should be checked in the prefab. If a ScrollRect sits between content and the panel it would take the drag first, and that needs the same check.

The alternative is polling Input.mousePosition in an Update method. I reject it because it would see presses that belong to a dialog lying over the gallery, and it would need its own rule for telling a button press from a swipe. The event route handles the first by itself, and the EventSystem's drag threshold separates a tap from a drag. If the buttons' own listeners handle drags, a pull that begins on a button simply stays with the button, which is acceptable.

The page arithmetic should not exist twice. The last branch clamps cur_maxShow at 1, the next branch clamps it at index, and both hide the buttons before and slide after. I put that sequence into turnPage, which takes a step and clamps to the range 1 to index. For a step of minus one or plus one from a valid page it gives the same page as the present branches, including the replayed slide when a press lands on either end. A step of zero is then exactly the settle-back that a short drag needs. The click sound stays in Click, so dragging is silent.

Distances need care, because pointer positions are in screen pixels while weight, 635, is in the local units of content's parent. On a scaled canvas the two differ, and content would lag behind or outrun the finger. I convert both the press position and the current position into the parent's rectangle with RectTransformUtility, using the event's press camera, and take the difference in x. That works for overlay and camera canvases alike. It assumes the parent is a RectTransform, which is the normal case for anything laid out under a canvas.

While the pointer moves, content sits at the current page's position plus that offset. The offset is limited to one page width either way, and the resulting x is limited to the span between the last page and zero, so neither end can be pulled into empty space. On release, an offset of at least 120 units turns one page and anything smaller settles back. That is a little under a fifth of a page: long enough that a wobbly tap does not turn the page, short enough for a thumb.

Take a gallery with two items, for which index is 3 and content is 1905 wide. On page 1, pulling left by 200 units currently leaves content at 0. With the new handlers content follows to -200, and on release cur_maxShow becomes 2 and the slide finishes at -635. Pulling left by only 80 moves content to -80, and release brings it back to 0 with the page still 1.

The far end is the other case worth working through. On page 3 content rests at -1270, and a pull of 200 to the left computes -1470, which the limit holds at -1270. On release the step of plus one is clamped back to 3, so the slide targets the position content already has. The buttons stay hidden for that half second and then return through the same kill callback, just as a press at an end behaves today.

Two motions must not fight over content. A drag that starts while the tween is running would have its position overwritten every frame, so move raises a sliding flag and the kill callback lowers it before showing the buttons. A drag begun in that window is ignored for its whole length. The buttons are hidden from the start of an accepted drag, so a second finger cannot page by button midway. Further fingers are also ignored, because the handlers compare the pointer id with the one that started the drag. With index at 1 no item has been moved in, so the drag is refused at once and the buttons are left alone.

One limit remains. If something deactivated the whole panel in the middle of a drag, the end event would probably never arrive, and the gallery would go on believing that a finger is down. I do not know of anything that does this, so I leave it alone rather than add lifecycle code for it.

Existing callers only read the public transforms and click the buttons. The home screen test expects a width of 1905 and positions of -635 and -1270 after two presses of next, and none of that changes. New tests should send begin, drag and end events to the panel and pin a long pull turning exactly one page, a short pull returning to the same x, a pull at each end staying within the limits, a drag during a slide being ignored, and an empty gallery not moving. Checking that the buttons are hidden mid-drag and correct after the slide completes the set.

@@ -1,15 +1,17 @@
 /*
  * Shows collected items as horizontal pages. init moves each item named in the comma-separated
  * allclpItems preference from itemRoot into content and widens content to fit. The last and next
- * buttons slide content by one page width at a time. Buttons are hidden while a slide runs, and
- * showBtn shows them again when the tween ends.
+ * buttons slide content by one page width at a time. A horizontal drag moves content with the
+ * pointer and turns at most one page on release. Buttons are hidden while a drag or a slide runs,
+ * and showBtn shows them again when the tween ends.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 using System.Collections.Generic;
 
-public class showCLPPanel_home : MonoBehaviour {
+public class showCLPPanel_home : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler {
 
 	public Transform content;
 	public Transform close;
@@ -18,6 +20,12 @@
 	public Transform nextBtn;
 	int cur_maxShow = 0;
 	float weight = 635;
+	// Shortest drag that turns a page, in the same units as weight.
+	float swipeMin = 120;
+	bool sliding = false;
+	bool dragging = false;
+	// Pointer that started the drag; other fingers are ignored until it is released.
+	int dragPointer = 0;
 	public Dictionary<string,int> dictInfo = new Dictionary<string, int>();
 	/// <summary>
 	/// Starts at 1 and grows by one per item moved, so it is one more than the item count; paging
@@ -35,26 +43,26 @@
 		if (tr == close) {
 			DestroyObject (gameObject);
 		} else if (tr == lastBtn) {
-			heidBtn ();
-			cur_maxShow--;
-			// Clamps the page to 1..index, so a press at either end replays the slide to the same
-			// page.
-			if (cur_maxShow < 1) {
-				cur_maxShow = 1;
-			}
-			move ();
+			turnPage (-1);
 		} else if (tr == nextBtn) {
-			heidBtn ();
-			cur_maxShow++;
-			if (cur_maxShow > index) {
-				cur_maxShow = index;
-			}
-			move ();
+			turnPage (1);
 		}
 	}
+	void turnPage(int step) {
+		heidBtn ();
+		// Clamps the page to 1..index, so a turn past either end, like a step of 0, replays the
+		// slide to the same page.
+		cur_maxShow = Mathf.Clamp (cur_maxShow + step, 1, index);
+		move ();
+	}
+	// Page n sits at x = -635 * (n - 1); page 3, for example, puts content at -1270.
+	float pageX(int page) {
+		return - (weight * (page - 1));
+	}
 	void move() {
-		// Page n sits at x = -635 * (n - 1); page 3, for example, moves content to -1270.
-		content.DOLocalMoveX (- (weight * (cur_maxShow - 1)), 0.5f).OnKill (() => {
+		sliding = true;
+		content.DOLocalMoveX (pageX (cur_maxShow), 0.5f).OnKill (() => {
+			sliding = false;
 			showBtn();
 		});
 	}
@@ -79,6 +87,45 @@
 			lastBtn.gameObject.SetActive (true);
 			nextBtn.gameObject.SetActive (true);
 		}
+	}
+	public void OnBeginDrag(PointerEventData eventData) {
+		// Nothing to page with no items, and a running slide would fight the drag over content.
+		if (index == 1 || sliding || dragging) {
+			return;
+		}
+		dragging = true;
+		dragPointer = eventData.pointerId;
+		heidBtn ();
+	}
+	public void OnDrag(PointerEventData eventData) {
+		if (!dragging || eventData.pointerId != dragPointer) {
+			return;
+		}
+		float x = Mathf.Clamp (pageX (cur_maxShow) + dragOffset (eventData), pageX (index), 0);
+		content.localPosition = new Vector2 (x, content.localPosition.y);
+	}
+	public void OnEndDrag(PointerEventData eventData) {
+		if (!dragging || eventData.pointerId != dragPointer) {
+			return;
+		}
+		dragging = false;
+		float offset = dragOffset (eventData);
+		if (offset <= -swipeMin) {
+			turnPage (1);
+		} else if (offset >= swipeMin) {
+			turnPage (-1);
+		} else {
+			turnPage (0);
+		}
+	}
+	// Horizontal distance from the press, in local units of content's parent, one page at most.
+	float dragOffset(PointerEventData eventData) {
+		RectTransform area = content.parent as RectTransform;
+		Vector2 from;
+		Vector2 to;
+		RectTransformUtility.ScreenPointToLocalPointInRectangle (area, eventData.pressPosition, eventData.pressEventCamera, out from);
+		RectTransformUtility.ScreenPointToLocalPointInRectangle (area, eventData.position, eventData.pressEventCamera, out to);
+		return Mathf.Clamp (to.x - from.x, -weight, weight);
 	}
 	void init() {
 		index = 1;
